When a test fails through the game helpers, the failure says almost nothing. Reading a Text or InputField at a path that does not exist, or that has no such component, ends in a bare null reference with no path. A timed-out wait only says "condition not met", so you cannot tell what was awaited or what the screen showed instead. Waiting for a label, a field, a printed line or a pop-up also means writing the same lambda in every test. Failures should name the missing path or component, and there should be ready-made waits that report what they found.

Right now `Text`, `Field` and `Get<T>` all go straight through `GameObject.Find(path).GetComponent<...>()`. If the path is wrong, or the scene has not built that object yet, `Find` returns null and the test dies with a NullReferenceException. The exception names neither the path nor the component. If the object exists but lacks the component, `Text` and `Field` fail the same way on `.text`, and `Get<T>` silently returns null. In a suite that drives whole scenes, that is the most common way a test breaks, and it tells you the least.

`Until` has the same weakness in another form. On timeout it throws "condition not met", followed by the last 30 printed lines and the errors. The printed log helps, but the message never says what the test was waiting for. When the wait was on a label, it also never says what that label showed. Tests wait on the screen often. They check a coin label after a purchase, a field being cleared, a pop-up appearing, or the server's reply being printed. Each one writes its own lambda and gets the same anonymous failure.

I want two things. The first is lookups that fail with a sentence naming the path and the missing piece. The second is a small set of waits: for a printed line, a Text's content, an InputField's content and a pop-up. When they time out they should say what they waited for and what was there instead. Both need the printed/errors tail that `Until` already builds, so I pull that string out into one private `Report()`. It returns "; printed:\n" plus the last 30 lines, then "\nerrors:\n" plus the errors. That is exactly the tail the current message carries after "condition not met".

The existing `Until(Func<bool>, double)` keeps its signature and forwards to a new overload. The new overload takes a description first, then the condition, the timeout and an optional `seen` callback. When the description and the callback are both null, the message is "condition not met" plus `Report()`, which is character for character what is thrown today. Existing callers such as the score wait see no difference. Overload resolution stays unambiguous: a call with a lambda and an optional number matches only the old shape, and a call that starts with a string matches only the new one. With a description, the message becomes "waited 10s for Canvas/Header/Coin to show "200"; found "150"" followed by the same log tail.

For lookups I add one private `Find<T>(path, out string missing)`. It returns the component and sets `missing` to "no object at <path>", "no <Type> on <path>", or null when both are present. I keep it unconstrained so that `Get<T>` keeps its current unconstrained signature. Comparing an unconstrained `T` with null compiles, and `default` stands in when there is no object. `Get<T>` becomes the checked entry point and throws InvalidOperationException with `missing` plus the report. `Text` and `Field` are rewritten as `Get<Text>(path).text` and `Get<InputField>(path).text`. A successful lookup returns exactly what it returns today. Only the failure changes, and the task asks for that change.

I considered letting the waits call `Text`/`Field` inside the condition and catch the exception. That treats exceptions as control flow on every frame. It would also hide a real failure inside the game behind "not there yet". Instead, `Shows<T>` asks `Find<T>` and compares only when nothing is missing, and `Seen<T>` returns either the missing description or the quoted current value for the timeout message. A label that only appears a few frames after a click is still waited for, which is exactly what `UntilText` needs after a scene change.

The pop-up helpers use reflection on `Object.FindObjectOfType<Message>()` in two places. Without a Message in the scene, `Messages()` currently fails inside `FieldInfo.GetValue` with a reflection error, and `HoldMessages` fails on the property assignment. I route both through a private `Popups()`. It throws "no Message in the scene" plus the report. `UntilMessage` then waits until `Messages()` contains the text, and on timeout it lists the pop-ups that are up. I leave a scene without a Message as an immediate, clear failure rather than an empty list. Quietly returning nothing would change what `Messages()` gives today. It would also let an assertion like the "file too large" one pass or fail for the wrong reason.

`UntilPrinted` is the simplest wait: it waits on `Printed(text)` and describes itself as the quoted text "to be printed". It passes no `seen` callback, because the report's printed tail already shows what was printed.

Here are two examples. `Text("Canvas/Header/Coin")` on a scene where the header has not loaded throws a NullReferenceException today. Afterwards it throws InvalidOperationException("no object at Canvas/Header/Coin; printed:\n…\nerrors:\n…"). `UntilText("Canvas/Header/Coin", "200")` on a label stuck at "150" runs frames for 10 seconds. It then fails with "waited 10s for Canvas/Header/Coin to show "200"; found "150"" and the tail. If that path never appeared, the found part reads "no object at Canvas/Header/Coin".

The exception type for a missing object changes from NullReferenceException to InvalidOperationException. That only matters to a test that expects the crash, and no test should. `Decode`, `Encode`, `Command`, `Printed` and `NoErrors` stay as they are, and `NoErrors` keeps its own message format.

A test of the helpers themselves should check a few things. `Text` on an absent path names the path. `Get<T>` on an object without that component names the type. `Until` with a plain lambda still reports "condition not met". `UntilText` on a label that changes after some frames returns without throwing. A short-timeout `UntilMessage` that never sees its pop-up lists the pop-ups that are shown.

@@ -61,27 +61,62 @@
         }
 
         /// <summary>Runs frames until the condition holds; fails after the timeout (seconds of real time).</summary>
-        public static void Until(Func<bool> condition, double timeout = 10)
+        public static void Until(Func<bool> condition, double timeout = 10) => Until(null, condition, timeout);
+
+        /// <summary>Like Until, but the failure says what was awaited and, through seen, what was there instead.</summary>
+        public static void Until(string what, Func<bool> condition, double timeout = 10, Func<string> seen = null)
         {
             var end = DateTime.Now.AddSeconds(timeout);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met; printed:\n" + string.Join("\n", Engine.Lines.TakeLast(30)) + "\nerrors:\n" + string.Join("\n", Engine.Errors));
+                if (DateTime.Now > end)
+                    throw new TimeoutException((what == null ? "condition not met" : "waited " + timeout + "s for " + what) + (seen == null ? "" : "; found " + seen()) + Report());
                 Engine.Run(1.0 / 60);
             }
         }
 
+        public static void UntilPrinted(string text, double timeout = 10) => Until("\"" + text + "\" to be printed", () => Printed(text), timeout);
+
+        /// <summary>Runs frames until the Text at that path shows the expected string; the object may appear meanwhile.</summary>
+        public static void UntilText(string path, string expected, double timeout = 10) =>
+            Until(path + " to show \"" + expected + "\"", () => Shows<Text>(path, t => t.text, expected), timeout, () => Seen<Text>(path, t => "\"" + t.text + "\""));
+
+        /// <summary>Runs frames until the InputField at that path holds the expected string.</summary>
+        public static void UntilField(string path, string expected, double timeout = 10) =>
+            Until(path + " to hold \"" + expected + "\"", () => Shows<InputField>(path, f => f.text, expected), timeout, () => Seen<InputField>(path, f => "\"" + f.text + "\""));
+
+        /// <summary>The last printed lines and the errors, appended to every failure.</summary>
+        static string Report() => "; printed:\n" + string.Join("\n", Engine.Lines.TakeLast(30)) + "\nerrors:\n" + string.Join("\n", Engine.Errors);
+
         public static void Run(double seconds) => Engine.Run(seconds);
-        public static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
-        public static string Field(string path) => GameObject.Find(path).GetComponent<InputField>().text;
-        public static T Get<T>(string path) => GameObject.Find(path).GetComponent<T>();
+        public static string Text(string path) => Get<Text>(path).text;
+        public static string Field(string path) => Get<InputField>(path).text;
+
+        /// <summary>The component at that path; fails naming the missing object or component.</summary>
+        public static T Get<T>(string path)
+        {
+            var component = Find<T>(path, out string missing);
+            if (missing != null) throw new InvalidOperationException(missing + Report());
+            return component;
+        }
         public static void Command(string line) => Host.Program.Command(line);
         public static bool Printed(string text) => Engine.Lines.ToList().Any(l => l.Contains(text));
         public static int Decode(string key) => new encode_data().decode(PlayerPrefs.GetInt(key));
         public static int Encode(int value) => new encode_data().encode(value);
         /// <summary>The pop-ups shown and waiting, in order (Message keeps them until they close).</summary>
         public static List<string> Messages() =>
-            (List<string>)typeof(Message).GetField("Message_list", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Object.FindObjectOfType<Message>());
+            (List<string>)typeof(Message).GetField("Message_list", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Popups());
+
+        /// <summary>Runs frames until that pop-up is among those shown and waiting.</summary>
+        public static void UntilMessage(string text, double timeout = 10) =>
+            Until("pop-up \"" + text + "\"", () => Messages().Contains(text), timeout, () => "pop-ups [" + string.Join(", ", Messages()) + "]");
+
+        static Message Popups()
+        {
+            var message = Object.FindObjectOfType<Message>();
+            if (message == null) throw new InvalidOperationException("no Message in the scene" + Report());
+            return message;
+        }
 
         /// <summary>An account the server stand-in already holds, signed in on this phone with its token.</summary>
         public static GameServer.Account Account(string phone, string username, int coin = 0, int gem = 0, int live = 0, int score = 0, GameServer.Server server = null)
@@ -99,11 +134,32 @@
         /// <summary>Each pop-up stays that long; by default every pop-up stays up, so that Messages lists all that were shown.</summary>
         public static void HoldMessages(float seconds = 1000)
         {
-            var message = Object.FindObjectOfType<Message>();
+            var message = Popups();
             message.MessageTime = seconds;
             typeof(Message).GetField("Timer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(message, seconds);
         }
 
         public static void NoErrors() => Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+
+        /// <summary>The component at that path, with missing set to what is absent, or null when both object and component are there.</summary>
+        static T Find<T>(string path, out string missing)
+        {
+            var found = GameObject.Find(path);
+            T component = found == null ? default : found.GetComponent<T>();
+            missing = found == null ? "no object at " + path : component == null ? "no " + typeof(T).Name + " on " + path : null;
+            return component;
+        }
+
+        static bool Shows<T>(string path, Func<T, string> read, string expected)
+        {
+            var component = Find<T>(path, out string missing);
+            return missing == null && read(component) == expected;
+        }
+
+        static string Seen<T>(string path, Func<T, string> read)
+        {
+            var component = Find<T>(path, out string missing);
+            return missing ?? read(component);
+        }
     }
 }
